The local proxy that the start tests use for the configuration download copes only with well-behaved clients. A connection that closes without asking is recorded as a null request. One that stays silent blocks everyone behind it, and a write to a client that has left can end the serving loop. Text that is not an HTTP request is recorded and answered with the configuration.

Unfinished requests should be neither recorded nor answered, malformed ones should be refused with a 400, and the next client should always be served. Cover this with tests, so that a stray connection cannot fail the configuration test misleadingly.

The proxy takes one connection at a time in an endless loop. For each one it reads a line, puts that line into requests, reads on until ReadLine gives null or an empty string, and then writes a 200 answer holding DownloadedConfiguration. Every step assumes that the other side is an HTTP client that finishes what it starts. Nothing checks whether the first line exists, whether the headers really ended, or whether anybody is still there to read the answer.

The simplest bad input is a client that connects and closes. ReadLine returns null at the end of the stream, and null goes straight into requests. The header loop stops at once, because string.IsNullOrEmpty treats null and the blank separator line alike. The proxy then writes its answer to a peer that has gone. The configuration test later runs r.StartsWith over the recorded entries, so a null that comes before a matching entry gives a NullReferenceException in the assertion, which says nothing about configuration.

The second effect is worse. Writing to a closed connection can throw an IOException, and so can reading from one that was reset. Nothing inside the loop catches it, so the exception leaves the loop and nobody accepts connections any more. The listener itself has not been stopped, so a later client can probably still connect and then wait for an answer that never comes. One stray visitor could therefore cost the manager its download.

The third case is a client that connects and sends nothing. The read has no time limit, and since the loop is serial, everyone behind that client waits too. This is not far-fetched: an HTTP client library may open a connection that it ends up not using. The port is also an ordinary loopback port that any local process can reach.

I want the failure of one connection to stay with that connection. So the conversation moves into its own method, AnswerRequest, and the loop wraps the call in a try that catches IOException and goes on to the next AcceptTcpClient. I keep the catch to IOException, because that is what NetworkStream throws for resets, failed writes and read timeouts. A broader catch would also hide mistakes in the helper itself.

For silence I set ReceiveTimeout on the accepted client, with a constant of 1000 milliseconds. A synchronous read that runs out of time raises an IOException, so it ends in the same handler as a reset. The alternative is a separate task per connection, which would keep others from waiting at all. It would also leave blocked threads behind and make the order of handling uncertain. The serial order is useful here: once a later client has its answer, every earlier connection is known to be finished, and a test can then look at the record without sleeping.

The limit applies to each read, not to the whole request, so a client that drips one byte at a time could still hold the proxy for long. I accept that in a test helper. One second is generous for a local client that sends its request right after connecting, and it is short enough that a single silent connection only delays the download a little.

Next is what counts as a request. I read the headers to the end before recording anything and distinguish the two ways the loop can stop. An empty string means that the request is complete; null means that the client broke off, and then the method returns without a record or an answer. A null first line needs no check of its own, because the stream has already ended and the header read gives null as well.

A complete request can still be nonsense. Today the text nonsense followed by a blank line is recorded as it stands and receives 200 with the full configuration. Under the new lines it splits into one part instead of three, so it gets a 400 with an empty body and stays out of the record. A line with two spaces between GET and HTTP/1.1 does split into three parts, but the middle one is empty, so it is refused too. I do not restrict the method to GET, since the proxy answers any method now and its job is not to judge what the manager sends.

Take the other example, a client that sends the line in NextRequestLine and its line ending, then closes. At present the line is recorded straight away, the null after it ends the header loop, and the proxy tries to answer. In the new code the same null makes AnswerRequest return early. If a complete request with the same line follows, the record holds it exactly once, whereas today it would hold the half-sent one as well. That is why the tests use the same line for both: a duplicate shows up at once.

The record also has to be read safely. The proxy adds to requests under a lock, but the configuration test reads the list without one, and an accepted connection may still be in progress at that moment. A small helper, Recorded, takes the same lock and returns a copy. The configuration assertion keeps its predicate and its expected value and merely looks at that copy; offline the copy is empty, so the result is still false.

The tests should pin the behaviour of the proxy directly, with plain TcpClient connections, so that they do not depend on how the manager reacts. One theory covers the unfinished request in four forms: nothing sent or only the request line sent, each with the client gone or still connected. Every form ends with a complete request that must get DownloadedConfiguration and be the only entry. The second theory sends three malformed lines, expects 400 for each, and again checks that the next request gets 200. The test client has a read limit of its own, well above that of the proxy, so a broken proxy makes the test fail and not hang.

I also want the real scenario covered. In the online case the configuration test now opens a connection and closes it just before manager.Initialize, and expects the same outcome as before. With the present loop, that connection would put a null in the record and could stop the serving altogether. Offline there is no proxy, so nothing is opened and that case runs as it does now.

Finally, the summary on StartProxy says that it answers every request with the downloaded configuration. That stops being true, so it has to describe the three outcomes: complete, malformed and unfinished. The signature and the null result when offline stay as they are, and a well-formed request still gets the same status, headers and body as today.

@@ -21,6 +21,11 @@
             "<configuration><minimumversion>54</minimumversion><killswitch>0</killswitch>" +
             "<endpoints><customerservice>downloaded</customerservice></endpoints></configuration>";
 
+        private const string NextRequestLine = "GET http://configuration.test/en-US/next HTTP/1.1";
+
+        /// <summary>How long the proxy waits for a client that sends nothing, in milliseconds.</summary>
+        private const int SilentClientTimeout = 1000;
+
         [Theory]
         [InlineData(true, "54", "downloaded")]
         [InlineData(false, "55", "")]
@@ -39,6 +44,11 @@
             ConfigurationEndPointManager manager = go.AddComponent<ConfigurationEndPointManager>();
             try
             {
+                if (proxy != null)
+                {
+                    // A client that leaves without asking must not cost the manager its download.
+                    Connect(proxy, "").Close();
+                }
                 manager.Initialize();
                 Assert.True(EngineLoop.RunFramesUntil(() =>
                 {
@@ -56,12 +66,59 @@
                 }
             }
 
-            Assert.Equal(online, requests.Exists(r => r.StartsWith("GET http://") && r.Contains("/en-US/")));
+            Assert.Equal(online, Array.Exists(Recorded(requests), r => r.StartsWith("GET http://") && r.Contains("/en-US/")));
             Assert.Equal(minimumVersion, manager.ConfigurationData.minimumversion);
             Assert.Equal(0, manager.ConfigurationData.killswitch);
             Assert.True(manager.ConfigurationData.MinimumIntVersion <= CurrentVersion.version);
             Assert.Equal(customerService, manager.ConfigurationData.endpoints.customerservice);
             Assert.Equal(online, File.Exists(cached));
+        }
+
+        [Theory]
+        [InlineData("", false)]
+        [InlineData("", true)]
+        [InlineData(NextRequestLine + "\r\n", false)]
+        [InlineData(NextRequestLine + "\r\n", true)]
+        public void AnUnfinishedRequestToTheProxyIsNotRecordedAndTheNextIsAnswered(string sent, bool staysOpen)
+        {
+            List<string> requests = new List<string>();
+            TcpListener proxy = StartProxy(true, requests);
+            try
+            {
+                using (TcpClient stray = Connect(proxy, sent))
+                {
+                    if (!staysOpen)
+                    {
+                        stray.Close();
+                    }
+                    Assert.EndsWith(DownloadedConfiguration, Ask(proxy, NextRequestLine + "\r\n\r\n"));
+                }
+            }
+            finally
+            {
+                proxy.Stop();
+            }
+            Assert.Equal(new[] { NextRequestLine }, Recorded(requests));
+        }
+
+        [Theory]
+        [InlineData("nonsense")]
+        [InlineData("GET  HTTP/1.1")]
+        [InlineData("GET http://configuration.test/en-US/")]
+        public void AMalformedRequestToTheProxyIsRefusedAndNotRecorded(string line)
+        {
+            List<string> requests = new List<string>();
+            TcpListener proxy = StartProxy(true, requests);
+            try
+            {
+                Assert.StartsWith("HTTP/1.1 400 ", Ask(proxy, line + "\r\n\r\n"));
+                Assert.StartsWith("HTTP/1.1 200 ", Ask(proxy, NextRequestLine + "\r\n\r\n"));
+            }
+            finally
+            {
+                proxy.Stop();
+            }
+            Assert.Equal(new[] { NextRequestLine }, Recorded(requests));
         }
 
         [Theory]
@@ -171,8 +228,9 @@
         }
 
         /// <summary>
-        /// The HTTP proxy that HttpClient uses, on this machine; it answers every request with the
-        /// downloaded configuration. Offline (online false) nothing listens there.
+        /// The HTTP proxy that HttpClient uses, on this machine; it records every complete request and
+        /// answers it with the downloaded configuration. A malformed request gets a 400, an unfinished
+        /// one no answer, and neither is recorded. Offline (online false) nothing listens there.
         /// </summary>
         private static TcpListener StartProxy(bool online, List<string> requests)
         {
@@ -198,21 +256,15 @@
                     while (true)
                     {
                         using (TcpClient client = proxy.AcceptTcpClient())
-                        using (NetworkStream stream = client.GetStream())
                         {
-                            StreamReader reader = new StreamReader(stream, Encoding.ASCII);
-                            string line = reader.ReadLine();
-                            lock (requests)
+                            try
                             {
-                                requests.Add(line);
+                                AnswerRequest(client, requests);
                             }
-                            while (!string.IsNullOrEmpty(reader.ReadLine()))
+                            catch (IOException)
                             {
+                                // This client broke off or stayed silent; the next one still gets its answer.
                             }
-                            byte[] body = Encoding.UTF8.GetBytes(DownloadedConfiguration);
-                            byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
-                            stream.Write(head, 0, head.Length);
-                            stream.Write(body, 0, body.Length);
                         }
                     }
                 }
@@ -226,6 +278,69 @@
             return proxy;
         }
 
+        private static void AnswerRequest(TcpClient client, List<string> requests)
+        {
+            client.ReceiveTimeout = SilentClientTimeout;
+            using (NetworkStream stream = client.GetStream())
+            {
+                StreamReader reader = new StreamReader(stream, Encoding.ASCII);
+                string line = reader.ReadLine();
+                string header;
+                do
+                {
+                    header = reader.ReadLine();
+                }
+                while (!string.IsNullOrEmpty(header));
+                if (header == null)
+                {
+                    // The client left before the blank line that ends a request.
+                    return;
+                }
+                string status = "400 Bad Request";
+                byte[] body = new byte[0];
+                string[] parts = line.Split(' ');
+                if (parts.Length == 3 && parts[1].Length > 0 && parts[2].StartsWith("HTTP/"))
+                {
+                    lock (requests)
+                    {
+                        requests.Add(line);
+                    }
+                    status = "200 OK";
+                    body = Encoding.UTF8.GetBytes(DownloadedConfiguration);
+                }
+                byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
+                stream.Write(head, 0, head.Length);
+                stream.Write(body, 0, body.Length);
+            }
+        }
+
+        private static string[] Recorded(List<string> requests)
+        {
+            lock (requests)
+            {
+                return requests.ToArray();
+            }
+        }
+
+        private static TcpClient Connect(TcpListener proxy, string sent)
+        {
+            TcpClient client = new TcpClient(AddressFamily.InterNetwork);
+            client.ReceiveTimeout = 10 * SilentClientTimeout;
+            client.Connect((IPEndPoint)proxy.LocalEndpoint);
+            byte[] bytes = Encoding.ASCII.GetBytes(sent);
+            client.GetStream().Write(bytes, 0, bytes.Length);
+            return client;
+        }
+
+        private static string Ask(TcpListener proxy, string request)
+        {
+            using (TcpClient client = Connect(proxy, request))
+            using (StreamReader reader = new StreamReader(client.GetStream(), Encoding.UTF8))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
         private class RecordingAppender : ILogAppender
         {
             public readonly List<string> Texts = new List<string>();
